While an IO item is dragged over a list, its preview always appears at the end of the list, wherever the user is pointing. Let the calling view say at which position the item should be previewed. Let it change that position while the drag stays over the list, and read the current position back so that a drop can honour it. Positions outside the list should settle on the nearest valid one. An item that was in the list before the drag must not be moved. Views that give no position must keep getting the preview at the end.

AddToListView takes only the list view, and the one way it places the dragged item is ItemsSource.Add(Module). The preview row therefore lands after every existing row, whatever the user is pointing at. A second call during the same hover does nothing, because the Contains check skips the whole block once the item is in the collection. A view has no way to ask for a position, to change it, or to learn where the preview sits.

I give AddToListView an optional nullable index. ImageView calls it with just the list view, and that call still compiles and still appends, because a missing index resolves to ItemsSource.Count and inserting at Count is the same as adding. I prefer null to a magic value such as -1: a caller that computes a position may arrive at a negative number by accident, and that should settle on the first row instead of silently meaning the end.

Passing a mouse point and working out the row here would be the other route. That needs to know how the list lays out its rows, whether in one column or wrapping, and nothing in this class says so. The view that handles the drag events is better placed to turn a point into an index, so the adorner only accepts the result.

The index means the same thing on every call: the position the item should have in the list once it is there. For a first insertion the highest valid value is Count, since the item is not yet counted. For a later move it is Count - 1, since it is. Both cases clamp with Math.Max and Math.Min, so a view that overshoots while the pointer is past the last row gets the last position.

Take a collection holding A, B and C, and a dragged item X. Under the present lines the first call gives A, B, C, X, and any further call leaves it so. Under the new lines a first call with index 1 gives A, X, B, C. A second call with index 3 moves X from 1 to 3 and gives A, B, C, X, and a call with index 9 then clamps to 3, equals the current position and changes nothing. Without any index the first call still gives A, B, C, X.

Repeated calls matter because a view that follows the pointer will probably call this on every drag-over event. PlaceModule returns false when the clamped index equals the current one, so the placeholder is not torn down and rebuilt while the pointer rests on the same spot. A repeated call without an index falls back to oldIndex and also returns false, which keeps the present behaviour of ignoring it.

One case needs its own state. If the item is in the collection before this adorner has touched it, the present Contains check leaves it alone, and an index must not change that, or merely hovering would reorder the user's real list. I cannot use _sourceAdorner to tell the cases apart, because it stays null when no row has been generated for the inserted item. Hence a separate _isPreviewing flag, set after the insertion and cleared in RemoveFromListView. Removal itself stays as it is: it still removes the item whenever the collection contains it.

Moving also has consequences for the visuals. The placeholder is attached to the image of one particular row, and the list may or may not keep that row's container when the item moves. I therefore detach the placeholder before ItemsSource.Move, while the image is still in its old place and its adorner layer can be found, and let the existing code in AddToListView look the container up again and draw a fresh one. That is why the detaching step becomes HidePlaceholder, shared by the move and by RemoveFromListView. I choose Move over a removal followed by an insertion because it is a single change to the collection; whether other listeners on that collection handle a move notification still has to be checked before a view starts passing indexes.

The row is the other half of that. AddToListView sets the row's Visibility to Hidden and nothing keeps a reference to it. That matters little when the item simply goes away, but with moves the same container could end up serving another item, which would then be invisible. I keep the row in _hiddenItem, and HidePlaceholder clears the local Visibility value. I use ClearValue instead of assigning Visible so that any value coming from a style applies again. On leaving the list the row becomes visible just before the item is removed in the same call, so I expect no flash on screen.

For the drop, the view needs the position that was last shown, and it may differ from the index it passed because of the clamping. PreviewIndex reports it from the collection itself, so it stays right if other items change during the hover, and gives -1 when this adorner is previewing nothing. Since RemoveFromListView ends the preview, a drop handler has to read the value before calling it, and I say so in the property's comment.

Tests should pin down the order of the collection after a call without an index, with 1 and then 3, with 9 and with -2, and that PreviewIndex matches each time and returns to -1 after RemoveFromListView. A collection that already contains the item should keep its order when an index is passed, with PreviewIndex at -1. With a real list view, after a move exactly one row should be hidden, and it should be the dragged item's.

@@ -1,9 +1,9 @@
 /*
  * Drag adorner for an IO item that, while hovering over a list view, puts the dragged item into
  * the list's bound collection, hides the row generated for it and draws a placeholder adorner over
- * that row's image. RemoveFromListView undoes both steps, using the _sourceAdorner reference that
- * AddToListView stored. Calls are expected in pairs: AddToListView on entering the list,
- * RemoveFromListView on leaving it.
+ * that row's image. RemoveFromListView undoes both steps, using the references that AddToListView
+ * stored. Calls are expected in pairs: AddToListView on entering the list, RemoveFromListView on
+ * leaving it. In between, AddToListView may be called again with an index to move the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +28,26 @@
         private IOSourceAdorner _sourceAdorner;
 
         /// <summary>
+        /// Row hidden behind the placeholder; it is null when no row is hidden.
+        /// </summary>
+        private ListViewItem _hiddenItem;
+
+        /// <summary>
+        /// True while the item is in the list because this adorner put it there.
+        /// </summary>
+        private bool _isPreviewing;
+
+        /// <summary>
         /// Collection the list view is bound to; the dragged item is added to it and removed from
         /// it.
         /// </summary>
         public ObservableCollection<SolmetorIO> ItemsSource { get; }
+
+        /// <summary>
+        /// Position at which the dragged item is previewed, or -1 when there is no preview. Read it
+        /// before RemoveFromListView, which ends the preview.
+        /// </summary>
+        public int PreviewIndex => _isPreviewing ? ItemsSource.IndexOf(Module) : -1;
 
         public IODragAdorner(UIElement adornedElement, SolmetorIO io, ObservableCollection<SolmetorIO> itemsSource, Point offset)
             : base(adornedElement, io, offset)
@@ -46,16 +62,17 @@
             return ServiceLocator.Current.GetInstance<IImageService>()?.GetIOImage(module);
         }
 
-        public void AddToListView(NAListView naListView)
+        /// <summary>
+        /// Previews the dragged item at the given index, or at the end of the list without one.
+        /// Calling it again with another index moves the preview.
+        /// </summary>
+        public void AddToListView(NAListView naListView, int? index = null)
         {
             try
             {
-                // Returning early when the item is already present stops a repeated call from
-                // inserting it twice.
-                if (!ItemsSource.Contains(Module))
+                // The placeholder is only drawn anew when the item was inserted or moved.
+                if (PlaceModule(index))
                 {
-                    ItemsSource.Add(Module);
-
                     // ContainerFromItem returns null when no row has been generated for the item
                     // yet, and in that case no placeholder is drawn.
                     if (naListView.ItemContainerGenerator.ContainerFromItem(Module) is ListViewItem listViewItem)
@@ -65,6 +82,7 @@
                         listViewItem.UpdateLayout();
                         // Hidden, unlike Collapsed, keeps the row's space in the layout.
                         listViewItem.Visibility = Visibility.Hidden;
+                        _hiddenItem = listViewItem;
 
                         Image image = listViewItem.FindChild<Image>("IOImage");
 
@@ -86,7 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or moves the dragged item; returns false when the list was left as it is.
+        /// </summary>
+        private bool PlaceModule(int? index)
+        {
+            int oldIndex = ItemsSource.IndexOf(Module);
+
+            if (oldIndex < 0)
+            {
+                // Inserting at Count appends the item.
+                ItemsSource.Insert(Math.Max(0, Math.Min(index ?? ItemsSource.Count, ItemsSource.Count)), Module);
+                _isPreviewing = true;
+                return true;
+            }
+
+            int newIndex = Math.Max(0, Math.Min(index ?? oldIndex, ItemsSource.Count - 1));
+
+            // An item that this adorner did not insert belongs to the list and keeps its place.
+            if (!_isPreviewing || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The row may get another container, so the placeholder is detached before the move.
+            HidePlaceholder();
+            ItemsSource.Move(oldIndex, newIndex);
+            return true;
+        }
+
         public void RemoveFromListView()
+        {
+            HidePlaceholder();
+
+            if (ItemsSource.Contains(Module))
+            {
+                ItemsSource.Remove(Module);
+            }
+
+            _isPreviewing = false;
+        }
+
+        private void HidePlaceholder()
         {
             if (_sourceAdorner != null)
             {
@@ -101,9 +160,11 @@
                 _sourceAdorner = null;
             }
 
-            if (ItemsSource.Contains(Module))
+            if (_hiddenItem != null)
             {
-                ItemsSource.Remove(Module);
+                // The list may reuse the row for another item, which must not stay hidden.
+                _hiddenItem.ClearValue(UIElement.VisibilityProperty);
+                _hiddenItem = null;
             }
         }
     }
